When the numeric popup keyboard is shown next to a service list, every key press reloads the list at once. Entering a longer number therefore starts one load per digit, most of them for text the customer has already typed past, and the list keeps changing under their finger. The list should be filtered once typing has paused briefly, using the latest text. Emptying the field should still refresh the list immediately. A filter that is still waiting must not run after the customer presses Next, picks a service, goes back or closes the keyboard.

OnInputChangedAsync runs for each change of the typed text. If the displayer reference is set, it goes straight to LoadGenericServiceItems with whatever the text is at that moment. Nothing between the key press and the load considers whether another digit is about to follow, and that is the whole cause of the problem: on a numeric keypad, intermediate values are mostly steps towards a longer number rather than searches in their own right.

Take a customer entering 1, 2 and 5, about 100 ms apart. Under the present lines the displayer is asked for "1", then "12", then "125": three loads, the first two already out of date when the third begins. If a load really is asynchronous, which I think is probable from its being awaited, those calls can also overlap, and nothing here decides which result ends up on screen. With a pause of 300 ms, the first two waits are abandoned and only "125" is loaded, roughly half a second after the first key.

The natural place for the wait is this component, because it receives the raw changes and also knows when entry ends. Delaying inside the displayer would affect anything else that asks it for items, including a first load that ought not to wait. Swallowing changes in the input would be worse, since the typed content itself has to stay current for Next.

I use a cancellation source per waiting filter. A plain counter checked after the delay would also work and is shorter, but every superseded handler would then sit out its full pause before finishing. With cancellation, the previous handler ends as soon as the next key arrives, so a quick burst does not leave a row of pending handlers behind it. The cost is an exception on each cancelled delay, which is caught right where it arises and turned into a false result, so it never reaches the general catch that logs errors.

One ordering case needs care. The delay may complete, and its continuation may be queued, just before another key press is handled. Cancelling at that point comes too late, because the delay has already succeeded. So after the wait I compare the field with the source this call created: if they differ, a newer change or a closing action has taken over and the call gives way. If they match, the field is cleared, the source is disposed of, and the load goes ahead.

Empty text skips the pause. An emptied field is not a number in progress, and the customer who clears it is probably waiting for the wider list to return. For example, if "12" is typed and the field is cleared 100 ms later, the present lines load for "12" and then for the empty text. The new lines drop the waiting "12" and load for the empty text at once. Null is treated the same way and is still passed on as it is.

Without a rendered list there is nothing to filter, so the handler returns before starting any pause, and a keyboard used purely for entry gains no delay. The existing null check in front of the load stays, because it now has a second job: the reference can become null during the wait, when the list is taken off the screen.

The pause creates a situation that hardly existed before, namely a filter that has not started when the customer finishes. Next has to drop it first, before the entry is saved, so that no load begins during or after the save. Choosing a service goes through OnNext, so the same call covers that. Back and close drop it too, before handing over to the base methods. Doing it in that order is the safer choice: if the base behaviour changes the text in some way, that change starts its own filter, and I do not cancel it by accident.

I keep the length as a private constant. The popup service opens this keyboard with only its type and a model, so a component parameter would have no obvious way in, and putting a setting on the model would widen the change without a known need for different values. Three hundred milliseconds is a judgement: long enough to bridge ordinary tapping on a touch screen, short enough not to feel like a stall. It may want adjusting on a real kiosk.

This does not promise that loads never overlap. If one takes longer than the pause and the customer resumes typing, a second can start while the first is still running. Preventing that would need the displayer to accept cancellation or discard stale results, which belongs there. Here the number of loads drops sharply, and a wait that has been superseded never turns into one.

I still have to check how the input raises its change event. The handler's task now lasts through the pause, so if the input holds back its own update until that task ends, the digits would appear late. It already awaits a load today, so probably it tolerates a slow handler, but I want to confirm it by hand. I keep awaiting rather than starting the work in the background, since that leaves errors from the load inside the existing catch and lets the event complete only when the list is ready.

Tests should pin down that several quick changes produce one load with the last text, that two changes separated by more than the pause produce two, and that empty text loads without waiting and discards an earlier waiting value. They should also cover Next, service choice, back and close during the pause, each giving no load afterwards, and a keyboard without a list, where the handler finishes straight away. The summary comment at the top needs a sentence as well, since it describes the filtering and would otherwise suggest that the list follows each key.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup numeric keypad whose entry is saved either to an attached input or to a payment
- * variable, optionally next to a service list filtered by the typed text. Choosing a service or
+ * variable, optionally next to a service list filtered by the typed text. The list follows the
+ * text after a short pause in typing, or at once when the text is emptied. Choosing a service or
  * pressing Next saves the entry, closes the keyboard and invokes the model's callback with the
  * chosen item or the typed content. After the first render, the dot key is set from the input's
  * complete mask.
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Garvifen.BusinessObjects.GenericPageProperties;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout.Popup;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base;
 using Interfaces.UI;
@@ -29,6 +31,12 @@
         protected GenericServiceItem GenericServiceItem { get; set; }
         private GenericServiceItemDisplayer _genericServiceItemDisplayer;
 
+        // How long typing has to rest before the service list is filtered.
+        private const int ServiceFilterDelayMilliseconds = 300;
+
+        // Belongs to the filter that is waiting for typing to pause; null when none is waiting.
+        private CancellationTokenSource _serviceFilterDelay;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -75,6 +83,7 @@
 
         public override async Task OnBack()
         {
+            CancelPendingServiceFilter();
             await base.OnBack();
         }
 
@@ -87,6 +96,9 @@
 
         public override async Task OnNext()
         {
+            // Entry is finished, so a filter still waiting for typing to pause is of no use.
+            CancelPendingServiceFilter();
+
             if (Input != null)
             {
                 Logger.LogInformation(
@@ -128,15 +140,66 @@
 
         public override async Task OnClose()
         {
+            CancelPendingServiceFilter();
             await base.OnClose();
         }
 
+        private void CancelPendingServiceFilter()
+        {
+            var filterDelay = _serviceFilterDelay;
+            _serviceFilterDelay = null;
+
+            filterDelay?.Cancel();
+            filterDelay?.Dispose();
+        }
+
+        // Returns false when a later change or the end of entry made the waiting filter obsolete.
+        private async Task<bool> WaitForTypingPauseAsync()
+        {
+            var filterDelay = new CancellationTokenSource();
+            _serviceFilterDelay = filterDelay;
+
+            try
+            {
+                await Task.Delay(ServiceFilterDelayMilliseconds, filterDelay.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The delay can end just before it is cancelled; the field then no longer holds this
+            // source.
+            if (_serviceFilterDelay != filterDelay)
+            {
+                return false;
+            }
+
+            _serviceFilterDelay = null;
+            filterDelay.Dispose();
+            return true;
+        }
+
         private async Task OnInputChangedAsync(string text)
         {
+            CancelPendingServiceFilter();
+
             try
             {
-                // Each change filters the service list by the typed text; the reference is null
-                // when no list is rendered, and errors are logged so typing can continue.
+                // The reference is null when no list is rendered, so there is nothing to wait for.
+                if (_genericServiceItemDisplayer == null)
+                {
+                    return;
+                }
+
+                // Emptied text is not a number in progress, so it is applied without a pause.
+                if (!string.IsNullOrEmpty(text) && !await WaitForTypingPauseAsync())
+                {
+                    return;
+                }
+
+                // The list may have been taken away during the pause; errors are logged so typing
+                // can continue.
                 if (_genericServiceItemDisplayer != null)
                 {
                     await _genericServiceItemDisplayer.LoadGenericServiceItems(text);
